The tracker button bar ties Shared Reports to New Binder: a host page shows both or neither. Let a page offer Shared Reports to users who should not see New Binder, while pages that ask for nothing new keep the buttons they have today.

One flag decides two unrelated things here. When ShowNewProjectMenu is false, the block hides NewBinder and SharedReports together, and the flag starts out false. Creating a binder and opening shared reports are different activities, yet a host page has no flag to ask for the second alone. The binder list page sets the flag from SessionSettings.IsAdmin, so a user who is not an admin loses Shared Reports there simply because New Binder is withheld.

I add a second public field, ShowSharedReportsMenu, next to the existing one and in the same form, since host pages already configure the control that way. It is consulted only inside the branch where ShowNewProjectMenu is false. The tempting alternative is to make the two flags fully independent, but then a page that sets only ShowNewProjectMenu to true would stop getting Shared Reports, and the binder list does exactly that for admins. So the old flag keeps granting both buttons, and the new one only adds a case.

With ShowNewProjectMenu false and nothing else set, both buttons are hidden today and both stay hidden, because the new field defaults to false. With ShowNewProjectMenu false and ShowSharedReportsMenu true, the present code has no equivalent and hides both; the new code hides NewBinder and leaves SharedReports alone. With ShowNewProjectMenu true, neither Hide call runs, whatever the new field holds. That last point could surprise someone who sets the new field to false expecting it to remove the button, so its comment says it has no effect there.

The summary on ShowNewProjectMenu has to change as well, since false no longer always means that Shared Reports is hidden. A test should pin down all four combinations of the two flags, above all that the old flag alone still yields both buttons. The new field affects only whether the button appears; whether the shared reports page itself suits non-admin users still has to be checked before a host page turns it on.

@@ -32,9 +32,16 @@
     /// </summary>
     public string Mode = "new";
     /// <summary>
-    /// When false, the New Binder and Shared Reports buttons are hidden.
+    /// When true, the New Binder and Shared Reports buttons are both kept. When false, New Binder
+    /// is hidden and ShowSharedReportsMenu decides about Shared Reports.
     /// </summary>
     public bool ShowNewProjectMenu = false;
+    /// <summary>
+    /// When true, Shared Reports is kept even though New Binder is hidden. Has no effect while
+    /// ShowNewProjectMenu is true. Like the other options, it must be set before this control's
+    /// Load runs.
+    /// </summary>
+    public bool ShowSharedReportsMenu = false;
     #endregion
     /// <summary>
     /// The older main-menu names that the binder list and the shared reports page pass: each
@@ -111,7 +118,10 @@
 			if (!ShowNewProjectMenu)
 			{
 				Hide((int)OCProducts.IssuesMenu.NewBinder);
-				Hide((int)OCProducts.IssuesMenu.SharedReports);
+
+				// A host page may offer the shared reports to users who cannot create binders.
+				if (!ShowSharedReportsMenu)
+					Hide((int)OCProducts.IssuesMenu.SharedReports);
 			}
 			
 			// Each remaining button is hidden unless the session holds the matching right: adding
